Merging input bins into trace buckets breaks whenever BinsPerBucket is not a whole number. When a bin straddles a bucket boundary, only the part that fills the current bucket is counted and the rest of that bin is dropped. Each bucket therefore eats a whole extra bin. With 2.5 bins per bucket, five bins give one finished bucket instead of two, and a sweep never fills the trace.

Every bucket should span exactly BinsPerBucket bins. The split bin should count toward both neighbouring buckets. A value below one should fill several buckets from a single bin. Rounding must neither leave the last bucket open nor run past the end of the trace. Bins that arrive after the last trace point is finished should be ignored instead of written past DataAmount.

Today the merge loop takes one input bin per iteration. It computes a scale factor as the smaller of 1 and m_remainingBins, folds the bin into m_workingBucket with the configured detector, and subtracts the scale factor from the remainder. Once the remainder reaches zero or below, it closes the bucket. Closing converts an Average back to dB, bumps m_lastFullBucket, stores the value in m_traceBuf, resets the remainder to BinsPerBucket and reinitialises the working bucket. The comment in the loop says it plainly: the leftover of a partly counted bin "is not carried into the next bucket".

That leftover is the bug. Suppose BinsPerBucket is 2.5. Bins one and two each weigh 1 and bin three weighs 0.5. Then the remainder is reset to 2.5, and bin four is the first to count toward the next bucket. The second half of bin three is thrown away, so every bucket really consumes three bins, not 2.5. BinsPerBucket is probably the input bin count divided by DataAmount. If so, a sweep runs out of bins long before the last trace point. The caller's completion test compares UpdatedEnd + 1 with DataAmount and never becomes true. Values below 1 are worse. With 0.5, every bin closes exactly one bucket, and the second half of the bin, which should produce a second bucket, is lost. The trace is filled at half the intended rate.

I want each bin to carry a weight of 1 that can be spent across as many buckets as it overlaps. The loop body becomes an inner loop over the bin's unspent weight. Each pass spends the smaller of that weight and the current bucket's remainder, folds the bin with that weight, and closes the bucket if its remainder is used up. The rest of the bin then flows straight into the freshly initialised bucket. With 2.5 bins per bucket the weights run 1, 1, 0.5 | 0.5, 1, 1. With 0.5 each bin closes two buckets.

I considered a smaller fix: keep the single pass and, right after closing a bucket, fold the same bin once more with weight 1 minus scale factor. That covers BinsPerBucket above 1. It still breaks below 1, because the leftover can be larger than a whole bucket. The general loop handles both with the same few lines. I also move the detector switch and the bucket-closing steps into two small private helpers, FoldBin and CloseBucket. The inner loop then stays readable, and the closing sequence lives in one place instead of being nested two levels deep.

The detectors need no new rules. For PosPeak and NegPeak the weight is irrelevant: a bin that overlaps two buckets is a candidate peak for both, and folding its value into each is correct. The default sample detector simply takes the value, so the straddling bin sets the first bucket and then seeds the second, which later bins overwrite. Average already multiplies the linear amplitude by the scale factor. Each bucket's weights now sum to exactly BinsPerBucket, so dividing by BinsPerBucket at close gives a true weighted mean, as it was meant to.

Here is an Average example with BinsPerBucket 2.5 and five bins at 0, 0, 20, 0, 0 dB, whose linear amplitudes are 1, 1, 10, 1, 1. Under the present lines the first bucket sums 1 + 1 + 0.5 × 10 = 7, giving 20·log10(7/2.5), about 8.94 dB. Bins four and five leave a remainder of 0.5, so no second bucket finishes. Under the new lines the first bucket is the same 8.94 dB. The second sums 0.5 × 10 + 1 + 1 = 7 and also closes at about 8.94 dB, so five bins yield two points. A PosPeak example with values 1 to 5 gives 3 and then nothing today, and gives 3 and 5 with the fix.

Fractional weights bring floating-point residue. BinsPerBucket such as 1001/400 is not exact in binary. After many subtractions the remainder of the final bucket can sit at 1e-13 instead of 0, and the strict test would leave the last trace point unfinished. I therefore treat a remainder at or below a small tolerance constant as a finished bucket. The same tolerance decides when a bin's own weight is used up, so a residue cannot create a spurious sliver contribution. On close the remainder is still reset to exactly BinsPerBucket, so residue never builds up across buckets.

The carry also changes how many buckets a run of bins can produce, and the existing code has no bounds check before writing m_traceBuf[m_lastFullBucket]. Setup only guarantees the buffer holds DataAmount entries. The extra slots of a reused larger buffer hold stale values, and anything past the array throws. I make the inner loop stop folding once m_lastFullBucket has reached DataAmount − 1. Bins that arrive after the last point is finished are then ignored. The old comment that warned about the missing check becomes a note in CloseBucket that the index stays within DataAmount. Today such bins cause an index exception or a write into the stale tail, so dropping them is the only caller-visible change beyond the corrected bucket boundaries.

The guard also ensures the inner loop ends. Each pass either spends a positive weight greater than the tolerance, because both the bin weight and the remainder exceed it, or closes a bucket. Closing increments m_lastFullBucket, which is bounded by the guard. Even a nonsensical BinsPerBucket of zero or below cannot spin forever. It fills the remaining trace points from one bin and stops.

The state handling around the loop stays as it is. The repeated-chunk path still rewinds m_lastFullBucket to currentX − 1 and restores m_remainingLastStart. That saved remainder now already accounts for any carried weight, because the carry is spent inside the same bin that produced it. The repeatedBucket save and restore of m_workingBucket and m_remainingBins, the currentX == 0 initialisation, and InitWorkingBucket's seeding from the stored trace value for repeated chunks all work unchanged through CloseBucket. Callers probably call Reset once a sweep completes. If one ever omitted it, the new guard would drop the next sweep's bins instead of throwing, and that is worth checking in the provider.

The class summary claims each bucket holds BinsPerBucket bins. That becomes true only with this fix, so I extend it to say that a straddling bin is split between the two buckets. The Average comment moves into FoldBin with its example intact, since two 0 dB bins with BinsPerBucket 2 still sum to 2 and give 0 dB.

Tests should pin down several cases. A whole-number BinsPerBucket, say 2, should give the same buckets as today for every detector. With 2.5, five bins should give exactly two buckets with the Average and PosPeak values above. With 0.5, each bin should produce two equal points. A BinsPerBucket of bin count divided by DataAmount with an awkward ratio should end with UpdatedEnd equal to DataAmount − 1. Feeding more bins than the trace can hold should leave UpdatedEnd at DataAmount − 1 without an exception. A repeated chunk at fractional BinsPerBucket should reproduce the same points as the first pass.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Folds input bins into output buckets of BinsPerBucket bins each, using the configured
-    /// detector, and writes each finished bucket into Trace.
+    /// detector, and writes each finished bucket into Trace. BinsPerBucket may be fractional; a bin
+    /// that straddles a bucket boundary is split, its weight shared between the buckets it overlaps.
     /// </summary>
     public class RtsaBucketMerge
     {
@@ -17,6 +18,11 @@
         private double m_workingBucket = 0;
         private double[] m_traceBuf;
 
+        // Bin weights and remainders are fractional, so a bucket counts as finished once its
+        // remainder is within this tolerance of zero; otherwise rounding could leave the last
+        // bucket of a sweep open by a sliver.
+        private const double WeightTolerance = 1e-9;
+
 
         public void Setup(RtsaSweptDensitySetup spec)
         {
@@ -62,6 +68,28 @@
             m_lastFullBucket = -1;
             m_firstBucket = -1;
             m_remainingBins = m_spec.BinsPerBucket;
+        }
+
+        private void FoldBin(Detector det, double v, double weight)
+        {
+            switch (det)
+            {
+                case Detector.PosPeak:
+                    m_workingBucket = Math.Max(m_workingBucket, v);
+                    break;
+                case Detector.NegPeak:
+                    m_workingBucket = Math.Min(m_workingBucket, v);
+                    break;
+                case Detector.Average:
+                    // Average sums weighted linear amplitudes and converts back to dB when the
+                    // bucket closes. For example, two 0 dB bins with BinsPerBucket 2 sum to 2, and
+                    // 20*log10(2/2) gives 0 dB.
+                    m_workingBucket += weight * Math.Pow(10, v/20);
+                    break;
+                default:
+                    m_workingBucket = v;
+                    break;
+            }
         }
 
         public int Merge(double[] inBins, int inStart, int inAmount, int currentX, bool repeatedChunk)
@@ -91,42 +119,27 @@
             }
             for (int i = inStart; i < inEnd; i++)
             {
-                // A bin can count only partly toward a bucket. With BinsPerBucket 2.5, bins weigh
-                // 1, 1, then 0.5, and that last bin's leftover is not carried into the next
-                // bucket.
-                double scaleFactor = Math.Min(1, m_remainingBins);
+                // A bin can straddle a bucket boundary. With BinsPerBucket 2.5, the third bin
+                // weighs 0.5 in the first bucket and its other 0.5 opens the second bucket, so
+                // every bucket spans exactly BinsPerBucket bins. With BinsPerBucket below 1 a
+                // single bin fills several buckets.
                 double v = inBins[i];
-                switch (curDet)
-                {
-                    case Detector.PosPeak:
-                        m_workingBucket = Math.Max(m_workingBucket, v);
+                double binWeight = 1;
+                while (binWeight > WeightTolerance)
+                {
+                    // Once the last trace point is finished, further bins have no bucket to go to.
+                    if (m_lastFullBucket >= m_spec.Config.DataAmount - 1)
+                    {
                         break;
-                    case Detector.NegPeak:
-                        m_workingBucket = Math.Min(m_workingBucket, v);
-                        break;
-                    case Detector.Average:
-                        // Average sums linear amplitudes and converts back to dB when the bucket
-                        // closes. For example, two 0 dB bins with BinsPerBucket 2 sum to 2, and
-                        // 20*log10(2/2) gives 0 dB.
-                        m_workingBucket += scaleFactor * Math.Pow(10, v/20);
-                        break;
-                    default:
-                        m_workingBucket = v;
-                        break;
-                }
-                m_remainingBins -= scaleFactor;
-                if (m_remainingBins <= 0)
-                {
-                    if (curDet == Detector.Average)
+                    }
+                    double scaleFactor = Math.Min(binWeight, m_remainingBins);
+                    FoldBin(curDet, v, scaleFactor);
+                    binWeight -= scaleFactor;
+                    m_remainingBins -= scaleFactor;
+                    if (m_remainingBins <= WeightTolerance)
                     {
-                        m_workingBucket = 20 * Math.Log10(m_workingBucket/m_spec.BinsPerBucket);
+                        CloseBucket(repeatedChunk, curDet);
                     }
-                    m_lastFullBucket += 1;
-                    // There is no bounds check, so the number of finished buckets must stay within
-                    // the trace length.
-                    m_traceBuf[m_lastFullBucket] = m_workingBucket;
-                    m_remainingBins = m_spec.BinsPerBucket;
-                    InitWorkingBucket(repeatedChunk, curDet);
                 }
             }
 
@@ -138,6 +151,20 @@
 
             m_firstBucket = currentX;
             return m_lastFullBucket;
+        }
+
+        private void CloseBucket(bool repeatedChunk, Detector det)
+        {
+            if (det == Detector.Average)
+            {
+                m_workingBucket = 20 * Math.Log10(m_workingBucket/m_spec.BinsPerBucket);
+            }
+            m_lastFullBucket += 1;
+            // Merge stops folding bins once the last trace point is finished, so this index stays
+            // within DataAmount.
+            m_traceBuf[m_lastFullBucket] = m_workingBucket;
+            m_remainingBins = m_spec.BinsPerBucket;
+            InitWorkingBucket(repeatedChunk, det);
         }
 
         private void InitWorkingBucket(bool repeatedChunk, Detector det)
